When anything around a leaderboard submission or a value display goes wrong, the battle flow breaks or fails quietly. If the "GPGS" object or its component is missing, or sending throws, the exception in NextWave stops the next wave from being scheduled. If a Txt_Value label is missing, the time-out branch throws before the battle is marked as ended. An unknown rank mode still sends a score with no leaderboard id.

The battle should always end, advance or start its story. Each such failure should be logged once, with a clear message that names the score, the mode or the display involved.

This part of the battle manager runs on timers. TimeLimitMinus is invoked every 0.01 s. TotalDamagePlus is invoked every 0.1 s. NextWave is called when a dungeon monster is destroyed. Each of these does two kinds of work. One kind is essential: ending the battle, scheduling the next wave, starting the closing story. The other is secondary: updating a label or sending a score to a leaderboard. At the moment both kinds sit in one straight run of code with no protection. A failure in the secondary work therefore takes the essential work down with it.

The clearest case is the unlimited-mode record in NextWave. Wave is raised, compared with DungeonClearCount_UNLIMITED_Max and saved. Then comes the chain GameObject.Find ("GPGS").GetComponent<GPGS> ().SendBoardScore (ht). If no "GPGS" object exists in the scene, Find returns null and the chain throws. The same happens if the component is missing or if SendBoardScore throws. The TotalWaveCount check comes after that chain, so none of OpenBlack, SetBattleEnemy, CloseBlack or BattleStart is ever scheduled, and the player is left with an empty field. Example: the stored best is 5, the scene has no "GPGS" object, and the monster of wave 5 dies. Wave becomes 6 and 6 is saved, then the exception ends the call. With the new lines, 6 is still saved and a warning says the unlimited wave score 6 was not sent because the "GPGS" object or component is missing. The code then goes on to the TotalWaveCount comparison as before.

TimeLimitMinus has the same weakness on its damage record. The difference is that StartCoroutine and CancelInvoke have already run by then, so the result screen still appears. The only damage is an unhandled exception in the log. The rank mode handling is worse. The comment admits that a mode outside 1 to 4 adds no BoardID "yet the score is still sent". Example: Rank_Dungeon_Mode is 5, DealSum is 3000 and Max_Damage_Mode_5 is 2000. Today 3000 is stored and ht carries only Score 3000 into SendBoardScore, with nothing to say which board it belongs to. I think it is better not to send a score that cannot be placed. The new best of 3000 is still stored locally, exactly as now. An error is logged that names dungeon mode 5 and the score 3000, so an unsupported mode is found instead of being hidden.

Both submissions build ht by hand and look up "GPGS" on their own. So I am moving the whole submission into one private method that takes the score, the board id and a short context text for the messages. It skips with an error when the board id is empty. It skips with a warning when the "GPGS" object or its GPGS component cannot be found. It catches any exception from SendBoardScore and logs it with the board id and the score. A second small method maps the rank mode to its board id and returns null for unknown modes, which replaces the switch. I considered keeping the switch inline and only adding a default branch. But the missing-object and throwing cases would then still need the same checks twice. One method keeps both callers identical and keeps the shared-ht comment in one place. That comment still holds: ht is cleared before Score and BoardID are added.

Catching every exception from SendBoardScore is a deliberate choice. The leaderboard is an outside service, and nothing in these methods can recover from a failure there. The battle must not depend on it. The only difference a caller sees is that a failing send is now logged and no longer thrown. Nothing else reads the result of these methods, so I see no caller that relies on the exception.

The label updates are the second weakness. TimeLimitMinus, SetTotalDamage and TotalDamagePlus all reach the text through transform.Find ("Txt_Value").GetComponent<Text> () with no check. In the time-out branch this call is the very first statement. If the prefab lacks a Txt_Value child, or the child has no Text, the call throws before BattleEnd_YN becomes "Y". IE_ShowResult is then never started and CancelInvoke never runs. Example: LimitTime is 0.005. It drops to -0.005 and the branch is entered, but the label lookup throws. The battle does not end. Since the repeat is never cancelled, the same exception probably recurs every 0.01 s while LimitTime goes further below zero.

For the labels I am adding a helper that takes the parent transform, the text to show, a display name for the message, and a ref flag. If Txt_Value or its Text cannot be found, it logs one error naming the display, the value it tried to show and the parent's name, sets the flag and returns. Later failures for the same display stay silent. The flag matters because these methods run every 0.01 s and 0.1 s, and an error on every tick would bury everything else in the log. I keep one flag for the time limit label and one for the total damage label, so a broken damage label cannot hide a broken time label.

With the helper, the example above becomes: LimitTime -0.005, no new error because the time limit flag was already set by an earlier tick in the else branch, then BattleEnd_YN "Y", BattleEndTime set, IE_ShowResult started with "Win", and the repeat cancelled. The record check then runs as before. When the label exists, the same "0" is written as today. In the else branch the same Common.ChangeFloatTostring2 (LimitTime) text is written. TotalDamagePlus still shows the ceiling of the five deal amounts, so 120.2 still shows as 121.

SetTotalDamage keeps its IsInvoking guard and its order: reset the label to "0", activate TotalDamage, then start the 0.1 s repeat. The reset now goes through the helper. A missing label therefore no longer stops the damage display from being activated or from repeating. Each tick after the first failure then simply does nothing.

The last gap is the closing story in NextWave. After the final wave, BattleEnd_YN is set to "Y" and PotionBuffTimeMinus is cancelled. Then Chat_Manager.GetComponent<Chat_Manager_Cntr> () is called with no check. If the component is missing, this throws after the flag is already "Y". The story never starts, and because of the "N" check a later call will not retry it. I cannot invent a fallback ending here. Showing a result screen instead of the story would be a new game rule. So the new lines only make the failure readable: an error naming the day and saying the "BattleEnd" story could not start. The flag, the end time and the cancel stay as they are. When the component exists, Story gets the same day string and "BattleEnd" as today.

Edge cases. An empty board id and a null board id are treated the same, through string.IsNullOrEmpty. The unlimited board id is a fixed literal, so only the rank mode path can hit that check. The GPGS lookup happens inside the helper after the board id check, so an unknown mode no longer touches the scene at all. The label helper checks a null parent before calling Find. TimeLimit and TotalDamage are still dereferenced for .transform by the caller, so a missing TimeLimit or TotalDamage object behaves as it does now. That case is a broken scene, not a label problem. Rank modes 1 to 4 map to exactly the four strings in use today, and keys and stored values stay unchanged. Saved records and leaderboard ids are therefore untouched.

Tests, in a play-mode scene, should pin down the following. Without a "GPGS" object, the wave transition is still scheduled after a new unlimited record is saved. With rank mode 5, the best damage is saved and nothing is sent. Without Txt_Value under TimeLimit, a time-out still starts IE_ShowResult with "Win" and logs exactly one error. With everything in place, the texts and the two submissions are the same as before.

@@ -23,7 +23,8 @@
 		// battle on that call.
 		LimitTime -= 0.01f;
 		if (LimitTime < 0){
-			TimeLimit.transform.Find ("Txt_Value").GetComponent<Text> ().text = "0";
+			// A missing Txt_Value is only logged, so the battle still ends on this call.
+			SetValueText (TimeLimit.transform, "0", "time limit", ref TimeLimitText_Missing);
 			BattleEnd_YN = "Y";
 			BattleEndTime = DateTime.Now;
 
@@ -44,30 +45,14 @@
 			if (DealSum>ObscuredPrefs.GetInt("Max_Damage_Mode_" + ObscuredPrefs.GetInt("Rank_Dungeon_Mode").ToString ())) {
 				ObscuredPrefs.SetInt ("Max_Damage_Mode_" + ObscuredPrefs.GetInt ("Rank_Dungeon_Mode").ToString (), DealSum);
 				
-				// ht is shared, so it is cleared first; otherwise Hashtable.Add would throw on the
-				// keys left from an earlier submission.
-				ht.Clear ();
-				ht.Add ("Score", DealSum);
-				// A mode outside 1 to 4 adds no BoardID, yet the score is still sent.
-				switch (ObscuredPrefs.GetInt("Rank_Dungeon_Mode")) {
-				case 1:
-					ht.Add ("BoardID", "LEADERBOARD_ID_DUNGEON_MODE_1");
-					break;
-				case 2:
-					ht.Add ("BoardID", "LEADERBOARD_ID_DUNGEON_MODE_2");
-					break;
-				case 3:
-					ht.Add ("BoardID", "LEADERBOARD_ID_DUNGEON_MODE_3");
-					break;
-				case 4:
-					ht.Add ("BoardID", "LEADERBOARD_ID_DUNGEON_MODE_4");
-					break;
-				}
-				GameObject.Find ("GPGS").GetComponent<GPGS> ().SendBoardScore (ht);
+				// A mode outside 1 to 4 has no leaderboard: the new best is kept locally and an
+				// error is logged instead of sending a score without a BoardID.
+				int RankMode = ObscuredPrefs.GetInt ("Rank_Dungeon_Mode");
+				SubmitBoardScore (DealSum, GetDungeonModeBoardID (RankMode), "dungeon mode " + RankMode + " damage");
 			}
 		}
 		else {
-			TimeLimit.transform.Find("Txt_Value").GetComponent<Text>().text = Common.ChangeFloatTostring2(LimitTime);
+			SetValueText (TimeLimit.transform, Common.ChangeFloatTostring2(LimitTime), "time limit", ref TimeLimitText_Missing);
 		}
 	}
 
@@ -76,7 +61,7 @@
 		// Repeats already running from an earlier wave are kept, so the display is never updated
 		// by two loops at once.
 		if (IsInvoking ("TotalDamagePlus")) return;	//다음 wave 에서도 하나만 실행
-		TotalDamage.transform.Find ("Txt_Value").GetComponent<Text>().text = "0";	//0 표시
+		SetValueText (TotalDamage.transform, "0", "total damage", ref TotalDamageText_Missing);	//0 표시
 		TotalDamage.gameObject.SetActive(true);
 
 		//0.1초마다 dealamount들 더해서 표시해줌
@@ -86,11 +71,11 @@
 	//공주들 dealamount 더해서 표시
 	public void TotalDamagePlus(){
 		// The five amounts are summed and then rounded up, so 120.2 shows as 121.
-		TotalDamage.transform.Find ("Txt_Value").GetComponent<Text>().text = Mathf.CeilToInt (Princess_1_DealAmount
+		SetValueText (TotalDamage.transform, Mathf.CeilToInt (Princess_1_DealAmount
 		+ Princess_2_DealAmount
 		+ Princess_3_DealAmount
 		+ Princess_4_DealAmount
-		+ Princess_5_DealAmount).ToString();
+		+ Princess_5_DealAmount).ToString(), "total damage", ref TotalDamageText_Missing);
 	}
 
 	//공주들 스태미나 회복
@@ -168,10 +153,8 @@
 			if (Wave > ObscuredPrefs.GetInt ("DungeonClearCount_UNLIMITED_Max")) {
 				ObscuredPrefs.SetInt ("DungeonClearCount_UNLIMITED_Max", Wave);	//wave 갱신
 
-				ht.Clear ();
-				ht.Add ("Score", Wave);
-				ht.Add ("BoardID", "LEADERBOARD_ID_DUNGEON_UNLIMITED");
-				GameObject.Find ("GPGS").GetComponent<GPGS> ().SendBoardScore (ht);
+				// A failed submission is only logged, so the wave transition below still runs.
+				SubmitBoardScore (Wave, "LEADERBOARD_ID_DUNGEON_UNLIMITED", "unlimited wave");
 			}
 		}
 
@@ -187,7 +170,12 @@
 				CancelInvoke ("PotionBuffTimeMinus");
 
 				//스토리 나와야 함
-				Chat_Manager.GetComponent<Chat_Manager_Cntr>().Story(ObscuredPrefs.GetInt("Day").ToString(),"BattleEnd");
+				Chat_Manager_Cntr ChatCntr = Chat_Manager == null ? null : Chat_Manager.GetComponent<Chat_Manager_Cntr>();
+				if (ChatCntr == null) {
+					Debug.LogError ("Battle_Manager_Cntr: the BattleEnd story for day " + ObscuredPrefs.GetInt("Day").ToString() + " could not start because Chat_Manager_Cntr was not found.");
+				} else {
+					ChatCntr.Story(ObscuredPrefs.GetInt("Day").ToString(),"BattleEnd");
+				}
 			}
 		} else {
 			// The enemy swap and the closing of the cover both happen at 0.6 s, and the battle
@@ -224,4 +212,75 @@
 		Sound_Manager.SendMessage ("MainBgmChange", "Blader_Loop");
 	}
 	#endregion
+
+	#region Error Handling
+	//Txt_Value 를 못 찾은 경우 한 번만 로그를 남기기 위한 flag
+	bool TimeLimitText_Missing = false;
+	bool TotalDamageText_Missing = false;
+
+	//Txt_Value 에 값 표시, 못 찾아도 전투 진행은 멈추지 않음
+	void SetValueText(Transform Root, string Value, string DisplayName, ref bool Logged){
+		Text ValueText = null;
+		if (Root != null) {
+			Transform Child = Root.Find ("Txt_Value");
+			if (Child != null) {
+				ValueText = Child.GetComponent<Text> ();
+			}
+		}
+		if (ValueText == null) {
+			// Logged once per display, because these updates repeat every 0.01 s or 0.1 s.
+			if (!Logged) {
+				Logged = true;
+				Debug.LogError ("Battle_Manager_Cntr: cannot show the " + DisplayName + " value \"" + Value
+					+ "\" because no Txt_Value with a Text component was found under "
+					+ (Root == null ? "a missing object" : Root.name) + ".");
+			}
+			return;
+		}
+		ValueText.text = Value;
+	}
+
+	//Rank_Dungeon_Mode 에 맞는 leaderboard id, 없는 mode 는 null
+	string GetDungeonModeBoardID(int Mode){
+		switch (Mode) {
+		case 1:
+			return "LEADERBOARD_ID_DUNGEON_MODE_1";
+		case 2:
+			return "LEADERBOARD_ID_DUNGEON_MODE_2";
+		case 3:
+			return "LEADERBOARD_ID_DUNGEON_MODE_3";
+		case 4:
+			return "LEADERBOARD_ID_DUNGEON_MODE_4";
+		default:
+			return null;
+		}
+	}
+
+	//leaderboard 점수 전송, 실패해도 전투 진행은 멈추지 않음
+	void SubmitBoardScore(int Score, string BoardID, string Context){
+		if (string.IsNullOrEmpty (BoardID)) {
+			Debug.LogError ("Battle_Manager_Cntr: the " + Context + " score " + Score + " was not sent because no leaderboard matches it.");
+			return;
+		}
+
+		GameObject GPGS_Object = GameObject.Find ("GPGS");
+		GPGS GPGS_Cntr = GPGS_Object == null ? null : GPGS_Object.GetComponent<GPGS> ();
+		if (GPGS_Cntr == null) {
+			Debug.LogWarning ("Battle_Manager_Cntr: the " + Context + " score " + Score + " was not sent to " + BoardID
+				+ " because the GPGS object or component is missing.");
+			return;
+		}
+
+		// ht is shared, so it is cleared first; otherwise Hashtable.Add would throw on the
+		// keys left from an earlier submission.
+		ht.Clear ();
+		ht.Add ("Score", Score);
+		ht.Add ("BoardID", BoardID);
+		try {
+			GPGS_Cntr.SendBoardScore (ht);
+		} catch (Exception e) {
+			Debug.LogError ("Battle_Manager_Cntr: sending the " + Context + " score " + Score + " to " + BoardID + " failed: " + e.Message);
+		}
+	}
+	#endregion
 }
